When a screen has several mandatory fields left blank, saving tells the user about only one of them. They fill it in, save again, get the next message, and so on until the last gap is closed. On larger forms this is slow and hides how much is still missing.

Mandatory-field validation should tell the user about all the empty fields at once, in tab order and in a single message box, with one line per distinct message. Focus should still go to the first empty field. A screen with exactly one empty field should look the same as it does today.

ValidateControl walks the children of the container by TabIndex, skips the excepted, invisible and disabled ones, and splits each Tag on the semicolon. The moment it meets a control with a two-part tag and no value, it shows that control's message, marks the control and returns false. The recursion into nested panels passes that false straight up, so nothing after the first gap is ever looked at. The one-at-a-time behaviour therefore comes from the shape of the loop: finding a gap and reporting it are the same step.

Take a panel with three enabled, visible fields in tab order: a blank one tagged "Please provide User Id;MB742", a filled one, and a blank one tagged "Please provide Name;MB001". Today the first call shows only the User Id message and returns false. After the user fills that in, a second call shows the Name message and returns false again. Only the third call returns true. What I want is one box on the first call holding both captions on separate lines, focus on the User Id field, and true on the second call once both are filled.

So I separate the search from the report. A private iterator yields the empty mandatory fields under a parent, recursing into nested containers, and ValidateControl turns that into a list. An empty list means true. Otherwise it builds the captions, joins them with Environment.NewLine, shows one box with the same empty title, OK button and info icon, marks the first field and returns false. The recursion has to move into the search, because a nested call to ValidateControl would open a box of its own for every panel.

I consider passing a shared list or string builder down through ValidateControl itself, but that means another parameter on a public method, and a nested call would have to know that it must stay quiet. Keeping the public signature as it is matters here: callers across the master, asset, material and work order screens pass a panel, sometimes with a null exception and true, and simply branch on the result. They need no change, and the return value for any given state of a screen is the same as before. Only the message differs, and only when more than one distinct gap exists.

The order and the skip rules must carry over exactly. The iterator sorts siblings by TabIndex and descends into a container before moving on to its next sibling, which is the order the current loop follows, so the first field it yields is the one that gets the focus today. The exception control is handed down at each level, so it is left out inside nested panels too, and a hidden or disabled panel still drops out with everything under it.

One case deserves a deliberate choice. If a container carries a two-part tag itself and has blank text, the present loop reports it and never reaches its children. With a search that continues, I could descend into it as well, but that would list inner fields under something already reported as missing. I keep it as a leaf: an empty tagged control is yielded and not searched further, while a tagged control that has a value is still searched when it has children.

Two fields can share the same message, for instance a pair of boxes that both ask for a date. Repeating an identical line tells the user nothing, so I apply Distinct to the captions after translation, which keeps the first occurrence in place. Comparing the translated text is better than comparing the raw tags, since what matters is whether the user would read the same sentence twice. With a single empty field the join has one element, and the box text is exactly the caption shown today.

GetCaptionForMsgBox is now called once per empty field instead of once per validation, with the same trimmed message, trimmed code and IsFirstTime value. It is probably a plain lookup, but it still has to be checked that calling it several times in a row with the same flag has no side effect. A form with very many blank fields also gives a tall box. I leave that uncapped, because hiding part of the list would bring back the very problem this is meant to solve.

Tests should pin down a few things: two blanks in different nested panels give one box with two lines in tab order and focus on the first; one blank gives the unchanged caption; two blanks with the same caption give one line; the excepted control is never listed; and a complete panel returns true with no box. The comments on the class and on ValidateControl both speak of a single empty field being reported, so they have to be brought into line with the new behaviour as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Telerik.WinControls;
@@ -8,14 +9,16 @@
 {
     /// <summary>
     /// Checks the mandatory fields of a screen. A field is mandatory when the designer gives it a
-    /// Tag of the form "message;message code" (e.g. "Please provide User Id;MB742"); an empty one
-    /// shows that message (translated by its code) and gets the focus.
+    /// Tag of the form "message;message code" (e.g. "Please provide User Id;MB742"); the empty ones
+    /// are reported together, each by its message (translated by its code), and the first of them
+    /// gets the focus.
     /// </summary>
     public static class Validator
     {
         /// <summary>
         /// True when every visible, enabled mandatory field under container (in tab order, nested
-        /// panels included) has a value; otherwise the first empty one is reported and focused.
+        /// panels included) has a value; otherwise all the empty ones are reported in one message box,
+        /// a line for each different message, and the first empty one is focused.
         /// exceptControl, when given, is not checked; IsFirstTime is passed to GetCaptionForMsgBox.
         /// </summary>
         public static bool ValidateControl(object container, object exceptControl = null, bool IsFirstTime = true)
@@ -23,21 +26,13 @@
             Control parent = container as Control;
             if (parent == null) return true;
 
-            foreach (Control ctl in parent.Controls.Cast<Control>().OrderBy(c => c.TabIndex))
-            {
-                if (ctl == exceptControl || !ctl.Visible || !ctl.Enabled) continue;
+            List<Control> emptyFields = FindEmptyFields(parent, exceptControl).ToList();
+            if (emptyFields.Count == 0) return true;
 
-                string[] tag = Convert.ToString(ctl.Tag).Split(';');
-                if (tag.Length == 2 && IsEmpty(ctl))
-                {
-                    RadMessageBox.Show(General.GetCaptionForMsgBox(tag[0].Trim(), tag[1].Trim(), IsFirstTime), "", MessageBoxButtons.OK, RadMessageIcon.Info);
-                    MarkInvalid(ctl);
-                    return false;
-                }
-
-                if (ctl.HasChildren && !ValidateControl(ctl, exceptControl, IsFirstTime)) return false;
-            }
-            return true;
+            string[] messages = emptyFields.Select(c => GetMandatoryMessage(c, IsFirstTime)).Distinct().ToArray();
+            RadMessageBox.Show(string.Join(Environment.NewLine, messages), "", MessageBoxButtons.OK, RadMessageIcon.Info);
+            MarkInvalid(emptyFields[0]);
+            return false;
         }
 
         /// <summary>Marks a text box that failed a check: it gets the focus with its text selected.</summary>
@@ -59,6 +54,35 @@
             return int.TryParse(value, out number);
         }
 
+        // The empty mandatory fields under parent, in tab order. An empty one is not searched further.
+        private static IEnumerable<Control> FindEmptyFields(Control parent, object exceptControl)
+        {
+            foreach (Control ctl in parent.Controls.Cast<Control>().OrderBy(c => c.TabIndex))
+            {
+                if (ctl == exceptControl || !ctl.Visible || !ctl.Enabled) continue;
+
+                if (SplitTag(ctl).Length == 2 && IsEmpty(ctl))
+                {
+                    yield return ctl;
+                }
+                else if (ctl.HasChildren)
+                {
+                    foreach (Control field in FindEmptyFields(ctl, exceptControl)) yield return field;
+                }
+            }
+        }
+
+        private static string GetMandatoryMessage(Control ctl, bool IsFirstTime)
+        {
+            string[] tag = SplitTag(ctl);
+            return General.GetCaptionForMsgBox(tag[0].Trim(), tag[1].Trim(), IsFirstTime);
+        }
+
+        private static string[] SplitTag(Control ctl)
+        {
+            return Convert.ToString(ctl.Tag).Split(';');
+        }
+
         private static bool IsEmpty(Control ctl)
         {
             if (ctl is RadDateTimePicker) return ((RadDateTimePicker)ctl).NullableValue == null;
